The cover letter on the interim report card does not follow the report language. With "Fra", parents get the Turkish paragraph followed by one in German. With "Ing", the letter box is left completely empty, so the term, the meeting date and the invitation are all missing. French and English reports should carry the Turkish paragraph followed by the same short notice and invitation in French or English. Letters for "Tur", "Ger" and "TurGer" must keep their exact present wording, and an unrecognised language code should still give an empty letter. Families need an invitation they can read.

The letter is assembled in groupHeader1_Format by a chain of comparisons on _dil. The chain has branches for "TurGer", "Tur", "Ger" and "Fra", and each branch holds the full text as one long concatenation. There is no branch for "Ing", so basYaziOgr keeps its initial empty string, and that is what reaches txtBaslikYazisi.

The "Fra" branch is a different fault with the same cause. Its string is the same as the one under "Ger", including the closing paragraph that starts with "Sehr geehrte Eltern". A family that receives a French report card therefore reads Turkish and then German. Because the whole letter is repeated in every branch, a paragraph in the wrong language is easy to overlook.

What differs between the languages is actually small. The Turkish paragraph is the same in all four branches, and only the second paragraph varies: it is absent for "Tur" and German for the other three. I want the code to have that shape, with one Turkish paragraph and one choice of second paragraph. Adding English and French then means supplying two sentences each, not two more copies of the long concatenation.

I considered only adding an "Ing" branch and replacing the German words under "Fra". That would repair the output, but it would leave five copies of the Turkish text. Any later change to the Turkish wording would have to be repeated five times. Building the paragraph once removes that risk, and it lets the code show directly that the languages share it.

Another option is to fetch the second paragraph through resource keys, since the summary of _dil says that the code also chooses a resource prefix. That would need new entries outside this class, and the report would depend on them being deployed together with it. The existing letter is already written as literals here, so I keep the new paragraphs beside it as constants. If the texts move to resources one day, three named constants are easy to move.

For "Ing" I keep the Turkish paragraph in front instead of printing an English-only letter. "Ger" and "Fra" already work that way, and the Turkish paragraph is the part that carries the class, the student, the year, the term and the date. The English and French paragraphs say what the German one says: the graded interim assessment is below, and parents are asked to come to the parents' meeting for individual talks with teachers. Matching the German content also keeps the length of the letter close to what the box already holds for "Ger".

The texts for "Tur", "Ger" and "TurGer" must not shift by a single character. The Turkish text ends in "rica ederiz." under "Tur", while the longer variants have a space and a line break after it, then another line break and a space before "Sehr". I therefore attach that separator only when there is a second paragraph, so "Tur" gains no trailing space or blank line. The double spaces inside the Turkish sentences look accidental, but I leave them alone because nobody needs them changed for this purpose.

Take _dil "Fra", class "6A", a stored year of 2010 and term 1. Today the letter opens with "Velisi bulunduğunuz 6A sınıfı öğrencisi", goes on to "2010-2011 Eğitim ve Öğretim yılına ait 1.Dönem", and finishes with the German paragraph. With the new code the Turkish part is the same, and after the same separator the text continues with "Chers parents". No German word remains in it.

With the same values and _dil "Ing", the present chain matches nothing and txtBaslikYazisi.Text becomes "". The new code gives the same Turkish paragraph followed by "Dear parents". For "Ger" and "TurGer" the result equals the present string, because the German constant begins at "Sehr" and the separator supplies everything in front of it.

A code outside the five known ones gives an empty letter today, and I keep that. The choice of second paragraph comes first and returns an empty string in the default case, before _options.Tarih is read. An unknown code therefore does not start to depend on the date. For "Ing" the date is now read for the first time, which is unavoidable because the Turkish paragraph states it. Whatever fills the options probably sets it regardless of language, but that is worth checking.

The year range moves into a helper of its own, so that the method composing the letter deals only with text. Its behaviour stays as it is: the first row for _dersYiliID gives "N-(N+1)", no row gives an empty string, and a value that Convert.ToInt16 rejects still throws. I also keep the lookup ahead of the letter for every language code, as it is now, so the order of the data access and the conditions for an exception do not depend on the language.

Nothing changes for callers. RaporOgrenciBelgesi.cs constructs the report from options, _dersYiliID and SeviyeID, and that call needs no adjustment, since the only input that matters here is the language code it already passes. The new methods and constants are private. The visible differences are confined to the letter on "Fra" and "Ing" reports.

One point to look at on paper is the size of txtBaslikYazisi. On an English report the box goes from empty to two paragraphs, and its height and growth settings are probably defined with the rest of the layout. As the German letter has a comparable length, I expect the English and French ones to fit wherever that one does. Still, a printed page for each language should confirm it.

A test should run the report once per code and compare txtBaslikYazisi.Text. "Tur", "Ger" and "TurGer" should be compared with their full present strings, separators included. "Fra" should contain "Chers parents" and no "Sehr geehrte Eltern", and "Ing" should contain both the Turkish paragraph and "Dear parents". An unrecognised code should give "", and a _dersYiliID without a row should still produce a letter, only without the year range. The comments that describe the letter also have to change, because the present one says that "Fra" builds the same text as "TurGer" and that "Ing" leaves the letter empty.

@@ -3,7 +3,8 @@
  * constructor picks the heading language from options.Dil and loads the label texts from
  * resources. ReportStart sets the page layout and builds okulBilg, which groupHeader1_Format later
  * reads for the principal. groupHeader1_Format also fills the evaluation-category headings and the
- * cover letter. groupHeader2_Format runs for each lesson row: it sets the lesson name and teacher,
+ * cover letter, a Turkish paragraph followed by one in the report's second language, if it has
+ * one. groupHeader2_Format runs for each lesson row: it sets the lesson name and teacher,
  * reformats the score boxes and marks the teacher-evaluation grid. groupFooter1_Format writes the
  * absence totals. The handlers share _options, _dil, _donemID and _dersYiliID, all fixed at
  * construction.
@@ -195,9 +196,22 @@
         private Label label72;
 		/// <summary>
 		/// Language code from options.Dil. It chooses the resource prefix, the lesson-name column
-		/// and the cover-letter text. Values compared are "Tur", "TurGer", "Ing", "Fra" and "Ger".
+		/// and the second paragraph of the cover letter. Values compared are "Tur", "TurGer",
+		/// "Ing", "Fra" and "Ger".
 		/// </summary>
 		private String _dil;
+		/// <summary>
+		/// Second paragraph of the cover letter for "Ger" and "TurGer".
+		/// </summary>
+		private const String VeliMektubuGer = "Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung des Schülers aufgeführt. Für individuelle Lehrergespräche bitten wir Sie um die Teilnahme am Elternsprechtag.";
+		/// <summary>
+		/// Second paragraph of the cover letter for "Ing", with the same content as the German one.
+		/// </summary>
+		private const String VeliMektubuIng = "Dear parents, the graded interim assessment of the student is given below. For individual talks with the teachers, we kindly ask you to attend the parents' meeting.";
+		/// <summary>
+		/// Second paragraph of the cover letter for "Fra", with the same content as the German one.
+		/// </summary>
+		private const String VeliMektubuFra = "Chers parents, vous trouverez ci-dessous l'évaluation intermédiaire notée de l'élève. Pour des entretiens individuels avec les enseignants, nous vous prions de participer à la réunion des parents.";
 		/// <summary>
 		/// Disposed in Dispose when disposing is true.
 		/// </summary>
@@ -575,7 +589,8 @@
 
 		/// <summary>
 		/// Fills the parts printed once per outer group: the principal, the four
-		/// evaluation-category headings and the cover letter. It depends on okulBilg from
+		/// evaluation-category headings and the cover letter, whose text comes from
+		/// BaslikYazisiOlustur. It depends on okulBilg from
 		/// ReportStart and on txtSinifKodu1 and txtAdiSoyadi1 already holding their bound values.
 		/// </summary>
 		private void groupHeader1_Format(object sender, EventArgs e)
@@ -625,42 +640,9 @@
             //Bas Yazilari
             Object SinifID = this.Fields["SinifID"].Value;
 
-            String basYaziOgr = "";
-			String egitimyiliID ="";
-
-
-			// The year range is built from the first row for _dersYiliID. With no row,
-			// egitimyiliID stays empty and the letter prints no year.
-			System.Data.DataSet dsDersYili = new DersYiliDAL().getbyid(_dersYiliID);
-			if (dsDersYili.Tables[0].Rows.Count > 0) {
-				egitimyiliID = dsDersYili.Tables[0].Rows[0]["EgitimYilID"].ToString();
-				// A stored year N becomes "N-(N+1)". A value that is not numeric or does not fit
-				// in Int16 makes Convert.ToInt16 throw.
-				egitimyiliID =  egitimyiliID +"-"+(Convert.ToInt16(egitimyiliID)+1).ToString();
-			}
-			dsDersYili.Dispose();
-
-			// Every variant adds the class code, the student name, the year range, _donemID and
-			// _options.Tarih formatted with the current culture. Ger and Fra build the same
-			// two-paragraph text as TurGer, and Tur builds only the Turkish paragraph. Ing and any
-			// other code leave the letter empty.
-			if(_dil == "TurGer"){
-				basYaziOgr = "Velisi bulunduğunuz "+txtSinifKodu1.Text+" sınıfı öğrencisi "+txtAdiSoyadi1.Text+"'IN "+egitimyiliID + " Eğitim ve Öğretim yılına ait "+this._donemID.ToString()+".Dönem  ara dönem performans değerlendirmesi aşağıda belirtilmiştir. \r\n"+"Öğretmenlerimiz ile bireysel olarak gerçekleştireceğiniz "+this._options.Tarih.ToString()+" tarihli veli toplantımızda öğrencimizin  eğitim ve öğretimsel süreçlerinin paylaşımı gerçekleştirilecektir.  Veli toplantımıza katılımınızı önemle rica ederiz. \r\n"+"\r\n Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung des Schülers aufgeführt. Für individuelle Lehrergespräche bitten wir Sie um die Teilnahme am Elternsprechtag.";
-			}
-			else if(_dil == "Tur")
-			{
-				basYaziOgr = "Velisi bulunduğunuz "+txtSinifKodu1.Text+" sınıfı öğrencisi "+txtAdiSoyadi1.Text+"'IN "+egitimyiliID + " Eğitim ve Öğretim yılına ait "+this._donemID.ToString()+".Dönem  ara dönem performans değerlendirmesi aşağıda belirtilmiştir. \r\n"+"Öğretmenlerimiz ile bireysel olarak gerçekleştireceğiniz "+this._options.Tarih.ToString()+" tarihli veli toplantımızda öğrencimizin  eğitim ve öğretimsel süreçlerinin paylaşımı gerçekleştirilecektir.  Veli toplantımıza katılımınızı önemle rica ederiz.";
-			}
-			else if(_dil == "Ger")
-			{
-				basYaziOgr = "Velisi bulunduğunuz "+txtSinifKodu1.Text+" sınıfı öğrencisi "+txtAdiSoyadi1.Text+"'IN "+egitimyiliID + " Eğitim ve Öğretim yılına ait "+this._donemID.ToString()+".Dönem  ara dönem performans değerlendirmesi aşağıda belirtilmiştir. \r\n"+"Öğretmenlerimiz ile bireysel olarak gerçekleştireceğiniz "+this._options.Tarih.ToString()+" tarihli veli toplantımızda öğrencimizin  eğitim ve öğretimsel süreçlerinin paylaşımı gerçekleştirilecektir.  Veli toplantımıza katılımınızı önemle rica ederiz. \r\n"+"\r\n Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung des Schülers aufgeführt. Für individuelle Lehrergespräche bitten wir Sie um die Teilnahme am Elternsprechtag.";
-			}
-			else if(_dil == "Fra")
-			{
-				basYaziOgr = "Velisi bulunduğunuz "+txtSinifKodu1.Text+" sınıfı öğrencisi "+txtAdiSoyadi1.Text+"'IN "+egitimyiliID + " Eğitim ve Öğretim yılına ait "+this._donemID.ToString()+".Dönem  ara dönem performans değerlendirmesi aşağıda belirtilmiştir. \r\n"+"Öğretmenlerimiz ile bireysel olarak gerçekleştireceğiniz "+this._options.Tarih.ToString()+" tarihli veli toplantımızda öğrencimizin  eğitim ve öğretimsel süreçlerinin paylaşımı gerçekleştirilecektir.  Veli toplantımıza katılımınızı önemle rica ederiz. \r\n"+"\r\n Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung des Schülers aufgeführt. Für individuelle Lehrergespräche bitten wir Sie um die Teilnahme am Elternsprechtag.";
-			}
-            // The cover-letter text is assigned once, after the language branch has chosen it.
-            this.txtBaslikYazisi.Text = basYaziOgr;
+            // The year range is looked up for every language code, before the letter is composed.
+            String egitimYili = EgitimYiliAraligi();
+            this.txtBaslikYazisi.Text = BaslikYazisiOlustur(egitimYili);
 		}
 		/// <summary>
 		/// Disposes the components container only on an explicit dispose, then lets the
@@ -675,5 +657,68 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Returns the school year of _dersYiliID as a range, e.g. "2010-2011". It is built from
+		/// the first row found; with no row the result is empty and the letter prints no year.
+		/// </summary>
+		private String EgitimYiliAraligi()
+		{
+			String egitimyiliID = "";
+
+			System.Data.DataSet dsDersYili = new DersYiliDAL().getbyid(_dersYiliID);
+			if (dsDersYili.Tables[0].Rows.Count > 0)
+			{
+				egitimyiliID = dsDersYili.Tables[0].Rows[0]["EgitimYilID"].ToString();
+				// A stored year N becomes "N-(N+1)". A value that is not numeric or does not fit
+				// in Int16 makes Convert.ToInt16 throw.
+				egitimyiliID = egitimyiliID + "-" + (Convert.ToInt16(egitimyiliID) + 1).ToString();
+			}
+			dsDersYili.Dispose();
+
+			return egitimyiliID;
+		}
+
+		/// <summary>
+		/// Composes the cover letter: the Turkish paragraph, then the paragraph in the report's
+		/// second language. "Tur" has only the Turkish paragraph, and an unknown language code
+		/// gives an empty letter.
+		/// </summary>
+		private String BaslikYazisiOlustur(String egitimYili)
+		{
+			String ikinciParagraf;
+			switch (_dil)
+			{
+				case "Tur":
+					ikinciParagraf = "";
+					break;
+				case "Ger":
+				case "TurGer":
+					ikinciParagraf = VeliMektubuGer;
+					break;
+				case "Ing":
+					ikinciParagraf = VeliMektubuIng;
+					break;
+				case "Fra":
+					ikinciParagraf = VeliMektubuFra;
+					break;
+				default:
+					return "";
+			}
+
+			// _options.Tarih is formatted with the current culture.
+			String yazi = "Velisi bulunduğunuz " + txtSinifKodu1.Text + " sınıfı öğrencisi " + txtAdiSoyadi1.Text + "'IN "
+				+ egitimYili + " Eğitim ve Öğretim yılına ait " + this._donemID.ToString()
+				+ ".Dönem  ara dönem performans değerlendirmesi aşağıda belirtilmiştir. \r\n"
+				+ "Öğretmenlerimiz ile bireysel olarak gerçekleştireceğiniz " + this._options.Tarih.ToString()
+				+ " tarihli veli toplantımızda öğrencimizin  eğitim ve öğretimsel süreçlerinin paylaşımı gerçekleştirilecektir."
+				+ "  Veli toplantımıza katılımınızı önemle rica ederiz.";
+
+			// The blank line is added only when a second paragraph follows it.
+			if (ikinciParagraf != "")
+				yazi = yazi + " \r\n\r\n " + ikinciParagraf;
+
+			return yazi;
+		}
 	}
 }
